When a capture cannot be saved where expected, the log gives little to work with. It shows the resulting folder but not what it was built from. A folder failure gives only the path and the exception, a newly created folder leaves no trace, and neither the final file path nor a changed file name is recorded.

Please make the log tell the whole story of a capture path: its inputs, folder creation, the state of the disk on failure, any name change and the final path. App names and titles may appear in it. Results, return values and existing message beginnings must stay the same.

The code that prepares a capture path makes several decisions and records very few of them. It combines a videos folder with a subfolder, creates the result on disk, cleans up a file name and joins everything into a full path. Of all that, the log gets one info line with the combined folder and, if the folder cannot be created, one error line with the path and the exception. Someone who has only a log and a missing recording has to guess the rest.

The info line is the first gap. It prints mediaSubFolderPath, the outcome of Path.Combine, but neither of the two values that went in. That matters because Path.Combine discards its first argument when the second one is rooted. With a videos folder of C:\Videos\App and a subfolder of D:\Other, the present line reads "media sub folder: D:\Other", and nothing hints that the videos folder has been dropped. With the new line the same text is followed by (app: 'App', videos folder: 'C:\Videos\App', sub folder: 'D:\Other'), and the cause is plain. I quote the values so that an empty string or a trailing space can be seen.

The second gap is the failure itself. The exception usually says what the system objected to, but not how much of the path was there. A missing drive, a file sitting where the folder should go and a refused write further down all call for different advice. So I want the error line to say whether a file occupies the path and, if not, which is the closest folder above it that can be reached. Take E:\Captures\Clips with drive E disconnected, app name App and title Race. Today the message is "Failed to create output directory: E:\Captures\Clips". With the change it continues with (no reachable parent folder, app: 'App', title: 'Race'). If E:\Captures did exist, it would say "nearest reachable folder: E:\Captures" instead, which points at that folder's permissions or at the last name in the path.

I choose the word reachable on purpose. Directory.Exists answers false both for a folder that is absent and for one that the account may not look at, so claiming that a folder does not exist would sometimes be wrong. The exception is still passed to LogErrorEx, and between the two a reader can tell the cases apart.

The walk up the path needs care, because it runs inside the catch block. Path.GetDirectoryName can throw for malformed or overlong paths on some runtimes, and those are exactly the paths that may have made the creation fail. An exception escaping there would turn a quiet false into a crash for the caller. The description therefore catches everything itself and falls back to saying that the parents were not checked, with the reason. The loop ends because GetDirectoryName gives null at a root and an empty string once a relative path runs out, and IsNullOrEmpty covers both.

On the successful side, Directory.CreateDirectory does not tell whether it made anything. I ask Directory.Exists just before it and log only when the folder was not there, so repeated captures into the same folder do not add a line each time. Another process could create the folder between the two calls, in which case the line claims a creation that was not ours. For a diagnostic message that is acceptable, and it changes nothing about the result. Logging every call as either created or found would be possible too, but the media folder line already covers the ordinary case.

The final path is worth a line of its own, since it is what the caller receives and probably hands to the recorder. I add its length, because a folder can be created without trouble and the full file name can still go past a path limit when the file is opened later. Refusing long paths here would change behaviour, so I only report the number.

The file name is the last blind spot. The assembled name goes through FilesHelper.SafeFileName and then through the extension handling, and the result is returned without comment. I keep that expression exactly as it is, hold its result in a local and compare it with full using an ordinal comparison. If they differ, both forms are logged; if they match, nothing is. What SafeFileName replaces is decided elsewhere, so the message only states before and after. The titles now end up in the log, which is the point, but it is worth knowing.

Existing messages keep their opening words, so a search for "media sub folder: " or "Failed to create output directory: " still finds them. A test should place a file where the folder is meant to go and check that the call still returns false without throwing. It should also check that a writable folder still gives true and a path ending in .mp4. If the logger can be substituted, which I would have to check, the message texts can be pinned as well.

@@ -36,18 +36,59 @@
 
             try
             {
+                // Checked first because CreateDirectory does not tell a new folder from one that
+                // was already there.
+                var folderExisted = Directory.Exists(outFullPath);
                 Directory.CreateDirectory(outFullPath);
+
+                if (!folderExisted)
+                {
+                    _logger.LogInfo("created capture folder: " + outFullPath);
+                }
             }
             catch (Exception ex)
             {
-                _logger.LogErrorEx("Failed to create output directory: " + outFullPath, ex);
+                _logger.LogErrorEx("Failed to create output directory: " + outFullPath +
+                    " (" + DescribeFolderFailure(outFullPath) + ", app: '" + appName + "', title: '" + title + "')", ex);
                 return false;
             }
 
             var filename = GenerateVideoFileName(title) + ".mp4";
 
             outFullPath = Path.Combine(outFullPath, filename);
+
+            // The length is logged because a folder can be fine while the full file path is too long.
+            _logger.LogInfo("capture file path: " + outFullPath + " (" + outFullPath.Length + " characters)");
             return true;
+        }
+
+        /// <summary>
+        /// Describes, for the log only, how much of the folder path can be found on disk. Never
+        /// throws, because it runs while a folder failure is already being handled.
+        /// </summary>
+        private static string DescribeFolderFailure(string folderPath)
+        {
+            try
+            {
+                if (File.Exists(folderPath))
+                {
+                    return "a file already has this path";
+                }
+
+                var parent = Path.GetDirectoryName(folderPath);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return string.IsNullOrEmpty(parent)
+                    ? "no reachable parent folder"
+                    : "nearest reachable folder: " + parent;
+            }
+            catch (Exception ex)
+            {
+                return "parent folders not checked: " + ex.Message;
+            }
         }
 
         private static string CreateMediaFolderPath(string appName, string subFolder)
@@ -62,7 +103,8 @@
             }
 
             var mediaSubFolderPath = Path.Combine(mediaFolderPath, subFolder);
-            _logger.LogInfo("media sub folder: " + mediaSubFolderPath);
+            _logger.LogInfo("media sub folder: " + mediaSubFolderPath + " (app: '" + appName +
+                "', videos folder: '" + mediaFolderPath + "', sub folder: '" + subFolder + "')");
 
             return mediaSubFolderPath;
         }
@@ -80,7 +122,14 @@
             }
             while (File.Exists(full));
 
-            return Path.GetFileNameWithoutExtension(FilesHelper.SafeFileName(full) + Path.GetExtension(full));
+            var safeName = Path.GetFileNameWithoutExtension(FilesHelper.SafeFileName(full) + Path.GetExtension(full));
+
+            if (!string.Equals(safeName, full, StringComparison.Ordinal))
+            {
+                _logger.LogInfo("capture file name changed from '" + full + "' to '" + safeName + "'");
+            }
+
+            return safeName;
         }
     }
 }
